The TEA cipher can only handle one 8-byte block per call. Anyone with a longer buffer has to step the offset by hand, and nothing checks that the length is a whole number of blocks or that the key is long enough. A bad length is only caught partway through, by an index exception, after earlier blocks have already been overwritten.

I want one call that enciphers or deciphers an aligned run of blocks and rejects bad arguments before writing anything. The built-in self test should also cover multi-block use and check that the word methods agree with the byte methods.

Today the class exposes four primitives. EncryptBlock and DecryptBlock pack two big-endian words from an 8-byte window at offset, pack four key words from key[0..15], run 32 rounds and unpack into output at the same offset. EncryptBlockWords and DecryptBlockWords do the same on uint arrays that are already packed. The header comment says it plainly: no padding or chaining, "so callers walk longer buffers 8 bytes at a time". The service code does exactly that. It encrypts a 16-byte data array in place with two calls, at offset 0 and offset 8.

Walking by hand has a gap. Nothing checks the buffer length against the block size. Nothing checks that the key holds 16 bytes until the first key read throws. Take a caller with a 12-byte array that loops offset 0, 8. The first call succeeds and overwrites bytes 0..7. The second reads input[8..15], and input[12] throws IndexOutOfRangeException. The caller is left with a half-enciphered buffer and an exception that says nothing about block alignment. With a 15-byte key, the very first call throws on key[15] before writing anything. That is harmless for one block, and in a loop it also throws on the first call before any block is written, but with no message.

I want a buffer-level entry point for each direction. It takes the same ref arrays as the block methods plus an offset and a length. It validates everything up front, then runs the existing block method once per 8-byte block. I am keeping the ref byte[] signature style so the new calls look like the old ones. Existing call sites can move to one call without changing how they hold their arrays. The block methods and the word methods stay exactly as they are, since current callers rely on them. The dongle code uses EncryptBlockWords with input and output being the same array, and that has to keep working untouched.

I considered adding padding or a chaining mode and chose not to. Either would change what bytes come out for a given buffer, and anything that talks to these buffers expects plain independent blocks. The new methods are block-by-block on purpose. Enciphering 16 bytes at offset 0 through EncryptBuffer gives byte-for-byte what the two EncryptBlock calls give today. Only the error behaviour is new, and it only applies to calls that fail today. The header comment also needs a small correction, because it currently tells callers they must walk buffers themselves.

Validation goes into one private helper shared by both directions, run before the first block is touched. The key must have at least 16 bytes, matching the block methods that read key[0..15] and ignore anything after. Offset and length must not be negative. The length must be a multiple of 8. The range offset..offset+length must fit in both input and output. I write the bounds as offset > input.Length || length > input.Length - offset rather than offset + length > input.Length, so a huge length cannot wrap the int sum to a negative number and slip through. Once the helper returns, offset + length is at most input.Length, so the loop condition pos < offset + length cannot overflow either.

The order of the checks matters a little, because C# gives -8 % 8 == 0. A negative length would pass the alignment test. So the sign checks come before the modulo, and a negative value gets an ArgumentOutOfRangeException naming the offending parameter. A misaligned length gets an ArgumentException that says the length must be a multiple of 8. A range that runs past either array gets ArgumentOutOfRangeException on "length", with a message saying which array it overruns. The point is that all of these fire before output is written. A rejected call leaves the caller's buffer unchanged.

Walking the examples: EncryptBuffer with a 16-byte buffer, offset 0 and length 16 passes every check. It calls EncryptBlock at pos 0 and pos 8 and stops when pos reaches 16. With offset 8 and length 8 on the same buffer, it runs one block at pos 8 and leaves bytes 0..7 alone. Length 12 now throws ArgumentException before anything is written, where the hand-walked loop corrupted the first block and then threw an index error. Length 0 passes validation, and the loop body never runs, so the call is a clean no-op. A 17-byte buffer with offset 1 and length 16 is valid and processes blocks at 1 and 9.

In-place use must still work, because the service encrypts data into itself. The block methods finish all reads of input before writing output, so passing the same array for both to the buffer methods is safe block by block. Blocks never overlap, since pos advances by exactly 8, so one block's output cannot feed the next block's input. Overlapping but distinct input and output arrays cannot happen in C#, so I don't need to handle that case.

The self test currently does one random block: encrypt, decrypt, compare, and print "TEA decipher fails" for each differing byte. I am keeping that part and its message exactly. The task is to extend the test, not to change what it reports for the single block. Below it I add two more checks, each printing one distinct line on failure and nothing on success, following the existing convention that a passing run is silent.

The first new check covers the buffer path. It fills a 32-byte buffer with RandomUtil.FillRandomBytes, called the same way as for the key and the plain block, and it probably fills whatever length it is given. It runs EncryptBuffer into a separate array. It then re-enciphers each 8-byte slice on its own with EncryptBlock and compares. That pins down the promise that the buffer methods are plain independent blocks with no chaining. It then deciphers a clone of the ciphertext in place with DecryptBuffer and compares against the original. That covers both the round trip and the same-array case that matters to the service. Any mismatch sets one flag and prints "TEA buffer decipher fails" once.

The second check covers a gap that exists today. Nothing ties the word methods to the byte methods, yet the dongle code relies on EncryptBlockWords, and the two are separate copies of the same rounds. I add a small private PackWord helper that builds a big-endian uint from four bytes, exactly the way the block methods pack v0, v1 and the key words. The test packs the random key and plain block, runs EncryptBlockWords and compares the result with the packed ciphertext the byte method produced. It then runs DecryptBlockWords with input and output as the same array, mirroring the dongle call pattern, and expects the original words back. A failure prints "TEA word cipher mismatch". If someone later edits one copy of the rounds and not the other, this catches it.

The helpers are private, so no caller's view of the class changes apart from the two new public buffer methods. The four existing public methods keep their names, parameters, results and exceptions. System is already imported, which covers the exception types, Array.Copy and Clone, so no new import is needed. Loop variables in the test live in sibling or nested for statements without reusing an enclosing local, so the added i and pos loops do not clash with the existing loop.

Beyond the self test, a unit test should pin down a few cases. It should check that a 16-byte buffer through EncryptBuffer equals two EncryptBlock calls at 0 and 8. It should check that a length of 12 or -8 throws before the output array changes, verified by comparing output to a snapshot. A 15-byte key should throw ArgumentException on "key". A length of 0 should leave output untouched. An offset that puts the run past output but not past input should be rejected on the output check. Any other code that walks offsets by hand could move to the new calls later, but that is outside this change.

@@ -4,7 +4,9 @@
  * and from the 16-byte key, run the rounds and unpack into output at the same offset; the Words
  * methods do the same on already packed uint arrays. Encryption adds delta to sum each round, and
  * decryption starts from the final sum and undoes the steps in reverse order. No padding or
- * chaining is done, so callers walk longer buffers 8 bytes at a time.
+ * chaining is done by the block methods; EncryptBuffer and DecryptBuffer walk an aligned run of
+ * whole blocks 8 bytes at a time, each block enciphered on its own with the same key, after
+ * checking the key, the alignment and the bounds before anything is written.
  */
 using System;
 using Toolkit;
@@ -60,6 +62,21 @@
         }
 
 
+        /// <summary>
+        /// TEA encrypt of length bytes starting at offset, one 8 byte block after another.
+        /// length must be a whole number of blocks; nothing is written if the arguments are bad.
+        /// input and output may be the same array.
+        /// </summary>
+        public static void EncryptBuffer(ref byte[] input, ref byte[] output, ref byte[] key, int offset, int length)
+        {
+            CheckBuffer(input, output, key, offset, length);
+            for (int pos = offset; pos < offset + length; pos += 8)
+            {
+                EncryptBlock(ref input, ref output, ref key, pos);
+            }
+        }
+
+
 		/// <summary>
 		/// TEA encrypt - internal representation integers
 		/// This can be used for auth and key passing purpose
@@ -126,6 +143,21 @@
             output[5 + offset] = (byte)((v1 & 0xFF0000) >> 16);
             output[6 + offset] = (byte)((v1 & 0xFF00) >> 8);
             output[7 + offset] = (byte)(v1 & 0xFF);
+        }
+
+
+        /// <summary>
+        /// TEA decrypt of length bytes starting at offset, one 8 byte block after another.
+        /// length must be a whole number of blocks; nothing is written if the arguments are bad.
+        /// input and output may be the same array.
+        /// </summary>
+        public static void DecryptBuffer(ref byte[] input, ref byte[] output, ref byte[] key, int offset, int length)
+        {
+            CheckBuffer(input, output, key, offset, length);
+            for (int pos = offset; pos < offset + length; pos += 8)
+            {
+                DecryptBlock(ref input, ref output, ref key, pos);
+            }
         }
 
 
@@ -158,16 +190,53 @@
 		}
 
 
+        private static void CheckBuffer(byte[] input, byte[] output, byte[] key, int offset, int length)
+        {
+            if (key.Length < 16)
+            {
+                throw new ArgumentException("TEA key must be at least 16 bytes", "key");
+            }
+            if (offset < 0 || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "length");
+            }
+            // checked after the sign, since -8 % 8 == 0
+            if (length % 8 != 0)
+            {
+                throw new ArgumentException("TEA buffer length must be a multiple of 8", "length");
+            }
+            // written as a subtraction so offset + length cannot wrap
+            if (offset > input.Length || length > input.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", "TEA buffer runs past the end of input");
+            }
+            if (offset > output.Length || length > output.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", "TEA buffer runs past the end of output");
+            }
+        }
+
+
+        private static uint PackWord(byte[] data, int index)
+        {
+            return ((uint)data[index] << 24) + ((uint)data[index + 1] << 16) + ((uint)data[index + 2] << 8) + data[index + 3];
+        }
+
+
         public static void RunSelfTest()
         {
             byte[] plain = new byte[8];
             byte[] cipher = new byte[8];
             byte[] decoded = new byte[8];
             byte[] key = new byte[16];
-
-            // Fills the 16-byte key and the 8-byte block through RandomUtil before the round trip.
+            byte[] bufPlain = new byte[32];
+            byte[] bufCipher = new byte[32];
+
+            // Fills the 16-byte key, the 8-byte block and the 32-byte buffer through RandomUtil
+            // before the round trips.
             RandomUtil.FillRandomBytes(ref key);
             RandomUtil.FillRandomBytes(ref plain);
+            RandomUtil.FillRandomBytes(ref bufPlain);
 
             // test a single block
             EncryptBlock(ref plain, ref cipher, ref key, 0);
@@ -185,6 +254,50 @@
                     Console.WriteLine("TEA decipher fails");
                 }
             }
+
+            // run a multi-block buffer through the buffer methods; every block must match
+            // EncryptBlock on that block alone and the buffer must decrypt back in place
+            EncryptBuffer(ref bufPlain, ref bufCipher, ref key, 0, bufPlain.Length);
+            byte[] single = new byte[8];
+            bool bufferOk = true;
+            for (int pos = 0; pos < bufPlain.Length; pos += 8)
+            {
+                Array.Copy(bufPlain, pos, single, 0, 8);
+                EncryptBlock(ref single, ref single, ref key, 0);
+                for (int i = 0; i < 8; i++)
+                {
+                    if (single[i] != bufCipher[pos + i])
+                    {
+                        bufferOk = false;
+                    }
+                }
+            }
+            byte[] bufDecoded = (byte[])bufCipher.Clone();
+            DecryptBuffer(ref bufDecoded, ref bufDecoded, ref key, 0, bufDecoded.Length);
+            for (int i = 0; i < bufPlain.Length; i++)
+            {
+                if (bufDecoded[i] != bufPlain[i])
+                {
+                    bufferOk = false;
+                }
+            }
+            if (!bufferOk)
+            {
+                Console.WriteLine("TEA buffer decipher fails");
+            }
+
+            // the word methods must give the same words as the byte methods
+            uint[] keyWords = { PackWord(key, 0), PackWord(key, 4), PackWord(key, 8), PackWord(key, 12) };
+            uint[] words = { PackWord(plain, 0), PackWord(plain, 4) };
+            uint[] wordsOut = new uint[2];
+            EncryptBlockWords(words, wordsOut, keyWords);
+            bool wordsOk = wordsOut[0] == PackWord(cipher, 0) && wordsOut[1] == PackWord(cipher, 4);
+            DecryptBlockWords(wordsOut, wordsOut, keyWords);
+            wordsOk = wordsOk && wordsOut[0] == words[0] && wordsOut[1] == words[1];
+            if (!wordsOk)
+            {
+                Console.WriteLine("TEA word cipher mismatch");
+            }
         }
 	}
 }
